The window tests check the install button's caption only with one-off assertions placed after two of the state checks. They also only ever move the form from a non-game folder to a game folder. Nothing proves that the buttons switch off again once they were on, or that the caption goes back after leaving a patched folder. Paths that are not folders at all, such as a missing folder or a plain file, are never tried.

The launch test clicks without first confirming that the button is enabled. When it fails, it fails with a confusing file error.

I want the caption to be part of the shared state check, and the missing transitions and odd paths covered.

The helper AssertState clears txtGameDir and sets it to the given folder, so TextChanged fires even when the text is unchanged. It then checks that lblStatusBadge contains the expected badge and compares the Enabled flags of btnInstall, btnRestore and btnLaunchGame against the install, restore and launch booleans. The caption of btnInstall is not part of that check. BadgeAndButtonsFollowTheFolder therefore follows two of its AssertState calls with a separate Assert.Equal on the text: "CÀI ĐẶT VIỆT HOÁ" after the original game and "CẬP NHẬT LẠI VIỆT HOÁ" after patching. The third state, patched but without a backup, never checks the caption, although the form presumably still offers a reinstall there.

I want the caption to be an optional part of the same check. AssertState gets a trailing parameter, installText, that defaults to null. When it is given, the helper compares it with btnInstall.Text after the Enabled flags. A default of null keeps every existing call valid and unchanged in meaning. The two loose Assert.Equal lines fold into the calls they follow, so they stay the same assertions with the same expected strings. The backup-less state gains the reinstall caption.

I considered giving AssertState a required caption for every call. For a folder without game files the caption is whatever the form last showed, or something it never sets, and I do not want to pin that down. An optional argument lets each call assert only what the state actually defines. I also considered a separate AssertCaption helper. That would be one more name for a single line, and it keeps the caption apart from the state it belongs to.

The bigger gap is direction. Today the test goes from a fresh empty directory, where everything is off, to the game, where install and launch are on. It then stays on the same game folder through patching and deleting the backup. A form that enables buttons when it finds a game but never disables them again would pass. So would a form that sets "CẬP NHẬT LẠI VIỆT HOÁ" once and never resets it. After the backup-less step I add two more states. The first is a second copy from ConsoleTests.MakeGame(), which must show "BẢN TIẾNG ANH GỐC" with install and launch on, restore off, and the caption back at "CÀI ĐẶT VIỆT HOÁ". The second is a fresh ConsoleTests.NewDir(), which must again show "Chưa chọn đúng thư mục game" with all three buttons off.

Take the last step of that sequence as an example. Under the current lines the form never sees a non-game folder after a game folder, so a stale Enabled = true on btnInstall goes unnoticed. Under the new lines the final AssertState expects { false, false, false }. The same stale flag would make that comparison fail and name the sequence.

A new fact, PathsThatAreNotAGameFolderDisableEverything, covers two paths that are not game folders. The first is a folder that does not exist, formed by combining a new directory with "missing" and never creating it. The second is a plain file whose path is typed where a folder belongs. ConsoleTests.NewDir probably creates the directory it returns. I still call Directory.CreateDirectory on it before writing the file, because that is harmless if it already exists. The file holds a short text, not an empty string, so nothing depends on empty content.

For each path the fact first selects a real game folder and checks it is on. It then selects the odd path and expects the not-found badge with all buttons off. That way every odd path is tested as a transition from on to off, not as a start from defaults. For example, with the file path the form presumably looks for game files beneath something that is not a directory. It should come back with "Chưa chọn đúng thư mục game" rather than throw or keep the previous state. Whether the form reaches that badge through a Directory.Exists check or a failed file lookup probably does not matter, and I do not assume either.

The launch test sets txtGameDir.Text directly and clicks btnLaunchGame. If that button were disabled, PerformClick would do nothing. The loop would then wait its full 100 rounds of 100 milliseconds, and File.ReadAllText would throw FileNotFoundException, which says nothing about the cause. I replace the bare assignment with AssertState on the game folder, with the original badge, install and launch on, and the original caption. A disabled button then fails right away with a clear message.

After the wait loop I add Assert.True on File.Exists(started) with a message saying the game was never started. It only fires when the existing read would have thrown, so it sharpens the failure without loosening anything. The existing Assert.Contains on "started in " plus the game folder stays as it is.

I touch nothing else. The footer-link fact and the start-log fact keep their checks, and the helper keeps its field names, so a renamed control still fails at GetValue as its comment says. The new parameter is appended last with a default, so every call written as before still compiles to the same checks. I also extend the helper's comment so it says what installText does and that it is skipped when left out.

@@ -19,7 +19,10 @@
             return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        static void AssertState(MainForm form, string dir, string badge, bool install, bool restore, bool launch)
+        // installText, when given, is also compared with the caption of the install button, which
+        // switches between installing and reinstalling with the folder's state; null skips it.
+        static void AssertState(MainForm form, string dir, string badge, bool install, bool restore, bool launch,
+            string installText = null)
         {
             var box = Control<TextBox>(form, "txtGameDir");
             // Setting the same text again raises no TextChanged, so clearing it first makes the
@@ -30,6 +33,8 @@
             // The expected flags follow the order install, restore, launch.
             Assert.Equal(new[] { install, restore, launch },
                 new[] { "btnInstall", "btnRestore", "btnLaunchGame" }.Select(b => Control<Button>(form, b).Enabled));
+            if (installText != null)
+                Assert.Equal(installText, Control<Button>(form, "btnInstall").Text);
         }
 
         [Fact]
@@ -41,19 +46,44 @@
                 form.Show();
                 // A folder without game files disables all three buttons.
                 AssertState(form, ConsoleTests.NewDir(), "Chưa chọn đúng thư mục game", false, false, false);
-                AssertState(form, game, "BẢN TIẾNG ANH GỐC", true, false, true);
-                Assert.Equal("CÀI ĐẶT VIỆT HOÁ", Control<Button>(form, "btnInstall").Text);
+                AssertState(form, game, "BẢN TIẾNG ANH GỐC", true, false, true, "CÀI ĐẶT VIỆT HOÁ");
 
                 // The folder is patched behind the form's back; reselecting it must pick up the
                 // new state.
                 PatchEngine.ApplyPatch(game, null, PatchEngine.FindPatchDataFile(), p => { }, m => { });
-                AssertState(form, game, "ĐÃ CÀI ĐẶT VIỆT HOÁ (Đã lưu bản sao lưu gốc an toàn)", true, true, true);
-                Assert.Equal("CẬP NHẬT LẠI VIỆT HOÁ", Control<Button>(form, "btnInstall").Text);
+                AssertState(form, game, "ĐÃ CÀI ĐẶT VIỆT HOÁ (Đã lưu bản sao lưu gốc an toàn)", true, true, true,
+                    "CẬP NHẬT LẠI VIỆT HOÁ");
 
                 // Without the backup folder the patched game still reads as translated, but
                 // restore turns off.
                 Directory.Delete(Path.Combine(game, PatchEngine.BACKUP_DIR_NAME), true);
-                AssertState(form, game, "ĐÃ CÀI ĐẶT VIỆT HOÁ (Không thấy thư mục sao lưu)", true, false, true);
+                AssertState(form, game, "ĐÃ CÀI ĐẶT VIỆT HOÁ (Không thấy thư mục sao lưu)", true, false, true,
+                    "CẬP NHẬT LẠI VIỆT HOÁ");
+
+                // Moving on to an untouched copy must bring the first caption back, and a folder
+                // without game files must turn every button off again after they were on.
+                AssertState(form, ConsoleTests.MakeGame(), "BẢN TIẾNG ANH GỐC", true, false, true, "CÀI ĐẶT VIỆT HOÁ");
+                AssertState(form, ConsoleTests.NewDir(), "Chưa chọn đúng thư mục game", false, false, false);
+            }
+        }
+
+        [Fact]
+        public void PathsThatAreNotAGameFolderDisableEverything()
+        {
+            string game = ConsoleTests.MakeGame(), dir = ConsoleTests.NewDir();
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "readme.txt");
+            File.WriteAllText(file, "not a game folder");
+            using (var form = new MainForm())
+            {
+                form.Show();
+                // A folder that does not exist and a plain file typed in place of a folder. Each is
+                // chosen right after a real game, so the buttons must go from on to off.
+                foreach (var path in new[] { Path.Combine(dir, "missing"), file })
+                {
+                    AssertState(form, game, "BẢN TIẾNG ANH GỐC", true, false, true);
+                    AssertState(form, path, "Chưa chọn đúng thư mục game", false, false, false);
+                }
             }
         }
 
@@ -78,9 +108,12 @@
             using (var form = new MainForm())
             {
                 form.Show();
-                Control<TextBox>(form, "txtGameDir").Text = game;
+                // A disabled button ignores PerformClick, so the state is checked first to fail here
+                // rather than after the whole wait below.
+                AssertState(form, game, "BẢN TIẾNG ANH GỐC", true, false, true, "CÀI ĐẶT VIỆT HOÁ");
                 Control<Button>(form, "btnLaunchGame").PerformClick();
                 for (int i = 0; i < 100 && !File.Exists(started); i++) Thread.Sleep(100);
+                Assert.True(File.Exists(started), "The game was never started from the launch button.");
                 // Finding the game folder in the line proves the game was started with that folder
                 // as its working directory.
                 Assert.Contains("started in " + game, File.ReadAllText(started));
